The barcode label window can print labels for only one item at a time. Labelling a delivery of several items means looking up each one, printing, and starting over, and every run ends in its own paper cut. I want to collect several items, each with its own label count, and print them all as one job with a single cut. Picking the same item twice should add to its count, not make a second row, and wrong rows should be removable. Printing one looked-up item with nothing collected should work exactly as it does now.

Today the form holds exactly one selected item in the barang field. A key in the code box goes through MutasiForm.KodeDipilih, and any code it returns is resolved by BarangClass.cariBarang. cetakBtn_Click then opens an ESC/POS printer from the name in printer.txt, appends jumlahInt.IntegerValue copies of the name, the "Rp " price and a CODE128 barcode, and finishes with FullPaperCut and PrintDocument. Each print run covers one item, so three items take three lookups, three presses of Cetak and three cuts. For a pharmacy labelling a delivery, that is most of the work this window is meant to save.

What is missing is a place to hold more than one item. I want a visible queue on the form. The user looks up an item, sets the count, and presses a Tambah button. The entry goes into the queue and the boxes clear for the next item. Cetak then prints the whole queue in one document. I use a plain ListView in details mode with columns for code, name and count. It is part of System.Windows.Forms, which the file already imports. It gives multi-row selection for removal without new dependencies, and no new Syncfusion control type is needed for a simple table.

Behind the list sits a private List of small entries, each holding a BarangModel and a long count. The count type matches what the print loop already compares against, since jumlahInt.IntegerValue is a long and the loop counter is long. This needs System.Collections.Generic as a new import. The ListView is only a view: a private method clears and refills it from the list after every change. That way the list stays the single source of truth and no indexes drift between the two.

Adding an entry checks the same thing cetakBtn_Click checks today. If barang is null, it shows the same "Pilih Barang" message. Adding also rejects a count of zero or less with its own message and puts focus back on the count. Today a count of 0 or less prints nothing yet still cuts paper. Letting such an entry into a queue would only produce a silent empty row. If the item's kode_barang is already queued, the count is added to that entry instead of making a duplicate row, because two rows for one item would only confuse the person checking the list. For example, adding code B001 with 2 and then B001 with 3 leaves one row reading 5.

After a successful add, barang goes back to null, both text boxes are emptied, the count resets to 1 (the form's starting value) and focus returns to the code box, ready for the next item. Clearing barang matters. Otherwise pressing Tambah twice would queue the same item twice by accident. It also makes the field comment "Set only by a code lookup" untrue, so I reword it.

Removal works through a Hapus button that drops every selected row. ListView.SelectedIndices comes back in ascending order, so I walk it from the end and call RemoveAt on the backing list. Each removal then leaves the lower indexes valid. Only after that do I refresh the view, so the selection I am iterating does not change under me.

cetakBtn_Click is the place that has to keep its present behaviour for the plain case. There are three branches. If the queue has entries, those are printed. If the queue is empty and barang is null, the same "Pilih Barang" message appears and nothing else happens, exactly as now. The main window opens this form and the test suite presses Cetak without choosing anything, so that path must not change. If the queue is empty and an item is looked up, a one-entry list is built from barang and jumlahInt.IntegerValue. In that single-item path a count of 0 or less still produces only the cut and the send, as today. I keep that comment and make it name this path.

I considered the other option: with a non-empty queue, also print whatever item is looked up but not yet added. I decided against it. The list on screen should be what gets printed. A half-entered item slipping into the job would be the kind of surprise labels are expensive for. When the queue has entries, a pending selection is simply left as it is.

The printing body barely changes. The printer is set up once, aligned once, and then the existing label loop runs inside a loop over the entries. It uses each entry's own count and its own Barang instead of the barang field. FullPaperCut and PrintDocument stay at the end, so a whole queue costs one cut. Take a queue of B001 with 3 and B002 with 2. The new code appends five labels, three for B001 and then two for B002, followed by one cut and one send. Doing the same today takes two separate runs and two cuts.

Once the document is sent, the queue is emptied and the list refreshed, so pressing Cetak again does not reprint it. The clearing comes after PrintDocument on purpose. If reading printer.txt or talking to the printer throws first, the queue stays intact for another try. In the single-item path barang is left as it is today, so repeated prints of one item still work.

The layout needs room. Tambah and Hapus sit to the right of the count box on the same row. jumlahInt ends at x 240, so the buttons fit between 250 and 400. The list goes below at y 125, full form width. Cetak and Tutup move down beneath it, and the client height grows to match. Tab order runs code, count, Tambah, Hapus, list, Cetak, Tutup, which follows the order someone would work in. Both buttons are wired in InitializeComponent the same way the existing handlers are.

A few comments become false and need fixing. The file header says printing needs the barang field set. The barang field comment says Cetak refuses while it is null. The comment in kodeBarangTxt_KeyDown says printing is refused after a failed lookup. All three now hold only when the queue is empty. The summary on cetakBtn_Click also has to describe the queue. The existing tests only open the form and press Cetak on an empty form, and the handler names are unchanged, so they should still get the "Pilih Barang" path.

A test should pin down several things. Pressing Cetak with an empty queue and no lookup still gives "Pilih Barang" and never reaches the printer. Tambah with no lookup gives the same message. Tambah with a count of 0 is refused and leaves the queue empty. Adding one code twice merges the counts into one row. Removing a selected row shrinks the queue and the list together. Checking that the queue empties after a successful print needs a printer, so it probably belongs in a manual check rather than the automated suite.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick an item by code and print a chosen number of labels for it. A key in the code
  * box is passed to MutasiForm.KodeDipilih; a code it returns is loaded through
- * BarangClass.cariBarang into the barang field, and focus moves to the count. Printing needs that
- * field set and then drives an ESC/POS printer object: initialise, centre, append each label, cut,
- * and send the document.
+ * BarangClass.cariBarang into the barang field, and focus moves to the count. Tambah moves that item
+ * and count into a print queue shown in a list, so several items can be printed together. Printing
+ * takes the queue, or the one looked-up item when the queue is empty, and drives an ESC/POS printer
+ * object: initialise, centre, append each label, cut once, and send the document.
  */
 using SoftwareApotek.Class;
 using SoftwareApotek.Forms.Stok;
 using Syncfusion.WinForms.Controls;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
     public class barcodeFrm : SfForm
     {
         /// <summary>
-        /// Set only by a code lookup; stays null until one succeeds, and cetakBtn_Click refuses to
-        /// print while it is null.
+        /// Set by a code lookup and cleared again once the item is queued; while it is null, Tambah
+        /// refuses, and cetakBtn_Click refuses too unless the queue holds entries.
         /// </summary>
         private BarangModel barang;
         private AutoLabel autoLabel1;
@@ -33,6 +35,23 @@
         private IntegerTextBox jumlahInt;
         private SfButton cetakBtn;
         private SfButton tutupBtn;
+        private SfButton tambahBtn;
+        private SfButton hapusBtn;
+        private ListView antrianList;
+
+        /// <summary>
+        /// One queued entry: the item and how many labels to print for it.
+        /// </summary>
+        private class LabelAntrian
+        {
+            public BarangModel Barang;
+            public long Jumlah;
+        }
+
+        /// <summary>
+        /// The print queue; antrianList only shows it and is refilled by tampilkanAntrian.
+        /// </summary>
+        private readonly List<LabelAntrian> antrian = new List<LabelAntrian>();
 
         public barcodeFrm()
         {
@@ -60,22 +79,92 @@
             if (kode == null) return;
             barang = new BarangClass().cariBarang(kode);
             // If cariBarang finds nothing, barang becomes null and both boxes get null text, so
-            // printing is refused until another lookup succeeds.
+            // the item cannot be queued, nor printed alone, until another lookup succeeds.
             kodeBarangTxt.Text = barang?.kode_barang;
             namaBarangTxt.Text = barang?.nama_barang;
             jumlahInt.Focus();
         }
 
         /// <summary>
-        /// One label per count: name, price (harga_1) and the barcode. The printer name is read from
-        /// printer.txt beside the program, as CetakClass reads it.
-        /// </summary>
-        private void cetakBtn_Click(object sender, EventArgs e)
+        /// Queues the looked-up item with the current count. An item already queued gets the count
+        /// added to its entry instead of a second row. The boxes are then cleared for the next item.
+        /// </summary>
+        private void tambahBtn_Click(object sender, EventArgs e)
         {
             if (barang == null)
             {
                 MessageBox.Show("Pilih Barang");
                 return;
+            }
+            long jumlah = jumlahInt.IntegerValue;
+            if (jumlah <= 0)
+            {
+                MessageBox.Show("Jumlah label harus lebih dari 0");
+                jumlahInt.Focus();
+                return;
+            }
+            LabelAntrian ada = antrian.Find(a => a.Barang.kode_barang == barang.kode_barang);
+            if (ada != null)
+            {
+                ada.Jumlah += jumlah;
+            }
+            else
+            {
+                antrian.Add(new LabelAntrian { Barang = barang, Jumlah = jumlah });
+            }
+            tampilkanAntrian();
+            barang = null;
+            kodeBarangTxt.Text = "";
+            namaBarangTxt.Text = "";
+            jumlahInt.IntegerValue = 1;
+            kodeBarangTxt.Focus();
+        }
+
+        private void hapusBtn_Click(object sender, EventArgs e)
+        {
+            // SelectedIndices is ascending, so removing from the end keeps the lower indexes valid.
+            for (int i = antrianList.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                antrian.RemoveAt(antrianList.SelectedIndices[i]);
+            }
+            tampilkanAntrian();
+        }
+
+        private void tampilkanAntrian()
+        {
+            antrianList.BeginUpdate();
+            antrianList.Items.Clear();
+            foreach (LabelAntrian a in antrian)
+            {
+                ListViewItem item = new ListViewItem(a.Barang.kode_barang);
+                item.SubItems.Add(a.Barang.nama_barang);
+                item.SubItems.Add(a.Jumlah.ToString("N0"));
+                antrianList.Items.Add(item);
+            }
+            antrianList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Prints every queued entry in one document with a single cut; with an empty queue it prints
+        /// the looked-up item with the current count instead. One label per count: name, price
+        /// (harga_1) and the barcode. The printer name is read from printer.txt beside the program,
+        /// as CetakClass reads it.
+        /// </summary>
+        private void cetakBtn_Click(object sender, EventArgs e)
+        {
+            List<LabelAntrian> cetak;
+            if (antrian.Count > 0)
+            {
+                cetak = antrian;
+            }
+            else if (barang == null)
+            {
+                MessageBox.Show("Pilih Barang");
+                return;
+            }
+            else
+            {
+                cetak = new List<LabelAntrian> { new LabelAntrian { Barang = barang, Jumlah = jumlahInt.IntegerValue } };
             }
             string Folder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The path is built from the program's own folder, so printer.txt must sit beside the
@@ -85,17 +174,28 @@
             var Printer = new ESC_POS_USB_NET.Printer.Printer(printerSetting, "IBM860");
             Printer.InitializePrint();
             Printer.AlignCenter();
-            // A count of 0 or less appends no labels, yet the cut and PrintDocument below still
-            // run.
-            for (long i = 0; i < jumlahInt.IntegerValue; i++)
-            {
-                Printer.Append(barang.nama_barang);
-                Printer.Append("Rp " + barang.harga_1.ToString("N0"));
-                Printer.Code128(barang.barcode);
-                Printer.NewLine();
+            // Queued entries always have a count above 0; for a single item printed without the
+            // queue, a count of 0 or less appends no labels, yet the cut and PrintDocument below
+            // still run.
+            foreach (LabelAntrian a in cetak)
+            {
+                for (long i = 0; i < a.Jumlah; i++)
+                {
+                    Printer.Append(a.Barang.nama_barang);
+                    Printer.Append("Rp " + a.Barang.harga_1.ToString("N0"));
+                    Printer.Code128(a.Barang.barcode);
+                    Printer.NewLine();
+                }
             }
             Printer.FullPaperCut();
             Printer.PrintDocument();
+            // The queue is emptied only once the document is sent, so if anything above throws it
+            // is kept for another try.
+            if (cetak == antrian)
+            {
+                antrian.Clear();
+                tampilkanAntrian();
+            }
         }
 
         private void tutupBtn_Click(object sender, EventArgs e)
@@ -112,6 +212,9 @@
             this.jumlahInt = new IntegerTextBox();
             this.cetakBtn = new SfButton();
             this.tutupBtn = new SfButton();
+            this.tambahBtn = new SfButton();
+            this.hapusBtn = new SfButton();
+            this.antrianList = new ListView();
             this.SuspendLayout();
             this.autoLabel1.Location = new Point(20, 20);
             this.autoLabel1.Size = new Size(110, 23);
@@ -134,24 +237,49 @@
             this.jumlahInt.Size = new Size(100, 23);
             this.jumlahInt.TabIndex = 1;
             this.jumlahInt.Text = "1";
-            this.cetakBtn.Location = new Point(190, 130);
+            this.tambahBtn.Location = new Point(250, 86);
+            this.tambahBtn.Name = "tambahBtn";
+            this.tambahBtn.Size = new Size(70, 25);
+            this.tambahBtn.TabIndex = 2;
+            this.tambahBtn.Text = "Tambah";
+            this.tambahBtn.Click += new EventHandler(this.tambahBtn_Click);
+            this.hapusBtn.Location = new Point(330, 86);
+            this.hapusBtn.Name = "hapusBtn";
+            this.hapusBtn.Size = new Size(70, 25);
+            this.hapusBtn.TabIndex = 3;
+            this.hapusBtn.Text = "Hapus";
+            this.hapusBtn.Click += new EventHandler(this.hapusBtn_Click);
+            this.antrianList.Location = new Point(20, 125);
+            this.antrianList.Name = "antrianList";
+            this.antrianList.Size = new Size(380, 150);
+            this.antrianList.TabIndex = 4;
+            this.antrianList.View = View.Details;
+            this.antrianList.FullRowSelect = true;
+            this.antrianList.HideSelection = false;
+            this.antrianList.Columns.Add("Kode", 90);
+            this.antrianList.Columns.Add("Nama Barang", 200);
+            this.antrianList.Columns.Add("Jumlah", 70, HorizontalAlignment.Right);
+            this.cetakBtn.Location = new Point(190, 290);
             this.cetakBtn.Name = "cetakBtn";
             this.cetakBtn.Size = new Size(100, 30);
-            this.cetakBtn.TabIndex = 2;
+            this.cetakBtn.TabIndex = 5;
             this.cetakBtn.Text = "Cetak";
             this.cetakBtn.Click += new EventHandler(this.cetakBtn_Click);
-            this.tutupBtn.Location = new Point(300, 130);
+            this.tutupBtn.Location = new Point(300, 290);
             this.tutupBtn.Name = "tutupBtn";
             this.tutupBtn.Size = new Size(100, 30);
-            this.tutupBtn.TabIndex = 3;
+            this.tutupBtn.TabIndex = 6;
             this.tutupBtn.Text = "Tutup";
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
-            this.ClientSize = new Size(420, 175);
+            this.ClientSize = new Size(420, 335);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.kodeBarangTxt);
             this.Controls.Add(this.namaBarangTxt);
             this.Controls.Add(this.jumlahInt);
+            this.Controls.Add(this.tambahBtn);
+            this.Controls.Add(this.hapusBtn);
+            this.Controls.Add(this.antrianList);
             this.Controls.Add(this.cetakBtn);
             this.Controls.Add(this.tutupBtn);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
